Battle display texts are looked up under names built from enum members, so a renamed or newly added member can lose its text without anyone being told. Missing texts should be reported in the Unity console, naming the lookup key and the member, without flooding it. Displayed text must stay as it is.

Three lookups here join a fixed prefix to an enum member's ToString and hand the result straight to Localization.Get: the buff stat name, the source row condition and the skill effect targeting name. The compiler cannot help with such a key. If Hp in E_BuffEffectStat became Health, the code would ask for BattleStat_Buff_Health instead of BattleStat_Buff_Hp, and nothing in these methods would say that the text table has no such entry. What the player then sees depends on Localization.Get, which probably echoes the key, and nothing there points back to the enum.

I want one private helper, GetEnumText, that builds the key, asks Localization.Exists about it and warns when it is absent. Putting the check separately into each of the three methods would repeat the same condition and message, and a later lookup could easily omit it. The helper still returns Localization.Get for the same key, so the text stays the same whether or not an entry exists. The message gives both the full key, which a translator needs, and the enum type with its member, which a programmer needs.

Repetition matters because these names feed the battle interface. CharacterHud puts the Hp name into a label, and such labels are probably refreshed many times in a fight. I therefore remember each reported key in a set, and the warning appears only the first time. With the renamed Health member, the first call logs that BattleStat_Buff_Health, built from E_BuffEffectStat.Health, has no text, and the second call logs nothing. With Hp and its entry present, no call logs anything. The cost is that a key reported under one language is not reported again after a switch to another, which I accept for a development aid.

A test should pin down that a missing key gives exactly one warning over two calls, that two different missing keys give one each, that an existing key gives none, and that the returned string equals Localization.Get for the same key. It still has to be checked that nothing asks for these names before the texts are loaded, since that could produce a false warning.

@@ -54,7 +54,23 @@
 
 	public static string GetBuffEffectStatName(E_BuffEffectStat buffEffectStat)
 	{
-		return Localization.Get($"BattleStat_Buff_{buffEffectStat.ToString()}");
+		return GetEnumText("BattleStat_Buff_", buffEffectStat);
+	}
+
+	private static readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Warns only once per missing key, because display code can ask for the same text repeatedly.
+	/// </summary>
+	private static string GetEnumText(string prefix, System.Enum member)
+	{
+		string key = prefix + member.ToString();
+		if (!Localization.Exists(key) && _reportedMissingKeys.Add(key))
+		{
+			Debug.LogWarning($"No localized text for key '{key}', built from {member.GetType().Name}.{member}");
+		}
+
+		return Localization.Get(key);
 	}
 
 	/// <summary>
@@ -92,7 +108,7 @@
 			return normalString;
 		}
 
-		string additionnalConditionString = $"[{Localization.Get("BattleSkillSourceRowCondition_" + sourceRow.ToString())}]";
+		string additionnalConditionString = $"[{GetEnumText("BattleSkillSourceRowCondition_", sourceRow)}]";
 
 		// For example, Front with "Heal" gives "[<Front text>] Heal", while Front with null or
 		// empty text gives only the bracketed condition.
@@ -108,7 +124,7 @@
 
 	public static string GetSkillEffectTargetingName(E_BattleSkillEffectTargeting skillEffectTargeting)
 	{
-		return Localization.Get("BattleSkillEffectTargeting_" + skillEffectTargeting.ToString());
+		return GetEnumText("BattleSkillEffectTargeting_", skillEffectTargeting);
 	}
 
 	public static Color GetBuffColor(bool debuff)
